The cast that turns an entry of the untyped map list back into a MapR is written out four times in the map manager. Only the lookup by list index should do that cast, and the other readers should go through it. Behaviour must not change.

The maps sit in an ArrayList, so every read needs a cast back to MapR. Right now that cast is written separately in four places. GetCurMap writes (MapR)maps[curMapIndex-1]. GetMapByIndex writes (MapR)maps[index]. UnlockAllMaps and setMapsRref each write ((MapR)maps[i]) inside their loops. GetMapByIndex already does exactly the zero-based lookup the other three need, so the copies add nothing. They also mean that any later change to how an entry is fetched, such as a different storage type or a check, would have to be made four times.

I want GetMapByIndex to be the only place that touches the list by position. GetCurMap becomes a call to GetMapByIndex(curMapIndex-1), and this keeps the one-based to zero-based shift visible right where the current index is used. The two loops call GetMapByIndex(i). I could instead switch the field to a typed generic list, but maps is public and GameR keeps a static MapManagerR, so other code probably reads the field directly. Changing its type is a wider risk than this tidy-up is worth. Routing through the existing public method leaves every signature as it is.

The results are the same in every case. The constructor leaves curMapIndex at 2. Today GetCurMap reads maps[1], and after the change it calls GetMapByIndex(1). Both return the "Arab" map. If curMapIndex is 0, both versions index at -1, and the ArrayList throws ArgumentOutOfRangeException either way. The comment in setMapsRref says a sixth prefab makes the list lookup throw. That stays true, because GetMapByIndex(5) hits the same ArrayList indexer, so the comment needs no change.

A test should check that GetCurMap returns the same object as GetMapByIndex(GetCurMapIndex()-1) for a few indices. It should also check that UnlockAllMaps still reaches all five maps, including the fifth one, which InitMaps does not unlock.

@@ -61,7 +61,7 @@
 	
 	public MapR GetCurMap()
 	{
-		return (MapR)maps[curMapIndex-1];
+		return GetMapByIndex(curMapIndex-1);
 	}
 	
 	public MapR GetMapByIndex(int index)
@@ -160,7 +160,7 @@
 	{
 		for(int i=0;i<maps.Count;i++)
 		{
-			((MapR)maps[i]).setActive(true);
+			GetMapByIndex(i).setActive(true);
 		}
 	}
 	
@@ -170,7 +170,7 @@
 		// throws.
 		for(int i=0;i<mapsO.Length;i++)
 		{
-			((MapR)maps[i]).setPref(mapsO[i]);
+			GetMapByIndex(i).setPref(mapsO[i]);
 		}
 	}
 
